In a property grid, a component that is a collection usually displays only its full type name, which says nothing about its contents. Such a collection should display its number of items, for example "3 items". Collections that define their own display text must keep it.

For a string destination, the converter treats images specially and returns their width and height. Every other non-null value ends at `value.ToString()`. When a class does not override `ToString`, that call reaches `Object.ToString`, which returns the namespace-qualified type name. For a collection this is the least useful text possible, because an empty one and a full one look identical. The converter is attached to `CogObjectBase`, so collection classes deriving from it probably get this text too.

The fix belongs just before the final `value.ToString()`, after the image case, so images keep their size text. I test for the non-generic `ICollection`, because it gives `Count` directly, without the by-name reflection that the image case uses. The alternative is to override `ToString` in each collection class, but that repeats the same text in many places and also changes what code outside the designer gets. Always showing the count for a collection would be simpler, but it would discard any text that a class deliberately provides. I therefore look up the parameterless `ToString` on the runtime type and show the count only when its declaring type is `object`.

Take a class `Shapes` in namespace `Demo` that derives from `CollectionBase`, has no `ToString` of its own and holds three entries. Today it gives "Demo.Shapes"; afterwards it gives "3 items". With one entry it gives "1 item", and when empty it gives "0 items". If `Shapes` overrides `ToString` to return "Outline", the result is "Outline" both before and after.

Types that implement only `IEnumerable` or the generic `ICollection<T>` keep their current text, and so do struct collections, whose `ToString` comes from `ValueType`. The header comment says that all values other than images use `ToString`, so it has to mention collections as well. Tests should pin down counts of zero, one and several, a collection with its own `ToString`, and an ordinary component that is not a collection.

@@ -1,11 +1,13 @@
 /*
  * Converts components to display strings and to InstanceDescriptor for designer serialization, and
  * refuses conversion from strings. Values implementing an interface named ICogImage show as their
- * pixel size, read by reflection; other values use ToString. InstanceDescriptor conversion calls a
- * non-public instance method named GetInstanceDescriptor on the value, found once per converter
- * and cached. All other cases go to ComponentConverter.
+ * pixel size, read by reflection; collections that only inherit Object.ToString show as their item
+ * count; other values use ToString. InstanceDescriptor conversion calls a non-public instance
+ * method named GetInstanceDescriptor on the value, found once per converter and cached. All other
+ * cases go to ComponentConverter.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
@@ -73,6 +75,15 @@
 					return width.ToString() + " x " + height.ToString();
 				}
 
+				// Object.ToString would give only the type name, so a collection without its own
+				// ToString shows its item count; for example 3 gives "3 items".
+				ICollection items = value as ICollection;
+				if (items != null && type.GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object))
+				{
+					int count = items.Count;
+					return count.ToString() + (count == 1 ? " item" : " items");
+				}
+
 				return value.ToString();
 			}
 			else if (destinationType == typeof(InstanceDescriptor))
